The service tells users "Ctrl-C to quit", but the service tests only ever stop it with SIGTERM. Nothing checks that Ctrl-C (SIGINT) also shuts it down cleanly, with exit code 0 and the stop message. A regression in SIGINT handling would go unnoticed. I want a test that stops the configured service with SIGINT and holds it to the same checks as SIGTERM.

RunUntil starts the built service in a temporary folder and waits until `waitFor` accepts the collected output. It then always runs `kill -TERM <pid>`. After the process exits it asserts exit code 0 and that the joined output contains "Caught signal SIGTERM\nStopping...". Because of that, every test goes through the same signal. Yet the first lines the service prints are "Starting...\nCtrl-C to quit", so interactive users stop it with SIGINT, and that path is never exercised.

The helper already holds all the process handling, so the signal should be a choice passed to it rather than copied into a second helper. I add an optional `signal` parameter that defaults to "TERM", the bare name that `kill` takes after a dash. The kill argument becomes "-" + signal + " " + service.Id. The final assertion checks for "Caught signal SIG" + signal + "\nStopping...". The existing callers pass no signal, so they behave exactly as before.

I thought about having the parameter take the full name such as "SIGTERM" and stripping the prefix for `kill`. Taking the bare name keeps the kill argument the same text it is today and avoids string slicing. The expected message only has to put "SIG" in front of it. I also considered Process.Kill, but as the existing comment says, it would not deliver a catchable signal, so `kill` stays.

Here are two worked cases. For the present tests, signal is "TERM": the command is "kill -TERM 1234" and the expected text is "Caught signal SIGTERM\nStopping...", which is unchanged. For the new test, signal is "INT": the command is "kill -INT 1234" and the expected text is "Caught signal SIGINT\nStopping...". The service probably names SIGINT the same way it names SIGTERM, since its message appears to be built from the signal's name. That assumption is part of what the new test pins down. The timeout assertion message also names the signal, so a failure says which signal the service ignored.

The new test runs with the sample snmp.json and waits for the report's closing "}" line, as the report test does. That way the signal arrives while the service is mid-cycle rather than still starting. It then asserts that the output starts with "Starting...\nCtrl-C to quit\n{". The exit-code and stop-message checks happen inside RunUntil. Several comments describe only SIGTERM and would become false: the header at the top, the doc comment on RunUntil, and the note next to the kill call. I update them so they describe the chosen signal and the third test. The header's "the other" wording also has to change because there are now three tests.

@@ -1,9 +1,10 @@
 /*
  * These tests start the built service as a separate process in an empty temporary folder, with or
  * without the sample snmp.json. They read its standard output line by line until a test's
- * condition holds or 30 seconds pass, then stop it with SIGTERM and require exit code 0 and the
- * stop message. One test parses the JSON report the service prints, and the other checks the
- * message shown when snmp.json is absent.
+ * condition holds or 30 seconds pass, then stop it with SIGTERM, or SIGINT as Ctrl-C would send,
+ * and require exit code 0 and the stop message naming that signal. One test parses the JSON report
+ * the service prints, one checks the message shown when snmp.json is absent, and one stops the
+ * service with SIGINT.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,9 +26,10 @@
     {
         /// <summary>
         /// Runs the built service in a new folder, holding the sample snmp.json when asked, until
-        /// waitFor sees its output; then sends SIGTERM and returns the whole output.
+        /// waitFor sees its output; then sends the given signal, named as kill takes it ("TERM" by
+        /// default, "INT" for Ctrl-C), and returns the whole output.
         /// </summary>
-        private static string RunUntil(bool withConfiguration, Func<string[], bool> waitFor)
+        private static string RunUntil(bool withConfiguration, Func<string[], bool> waitFor, string signal = "TERM")
         {
             string folder = Directory.CreateTempSubdirectory("service").FullName;
             if (withConfiguration)
@@ -54,10 +56,10 @@
                     Thread.Sleep(100);
                 }
                 Assert.False(service.HasExited, "the service keeps running");
-                // The external kill sends SIGTERM, which lets the service shut down; Process.Kill
-                // would end it without that.
-                Process.Start("kill", "-TERM " + service.Id).WaitForExit();
-                Assert.True(service.WaitForExit(10000), "the service exits after SIGTERM");
+                // The external kill sends the chosen signal, which lets the service shut down;
+                // Process.Kill would end it without that.
+                Process.Start("kill", "-" + signal + " " + service.Id).WaitForExit();
+                Assert.True(service.WaitForExit(10000), "the service exits after SIG" + signal);
                 // WaitForExit without a timeout also waits for the redirected output to finish, so
                 // the final lines are in the queue.
                 service.WaitForExit();
@@ -66,8 +68,17 @@
             Directory.Delete(folder, true);
             // Joining with "\n" lets the checks match sequences that span several lines.
             string output = string.Join("\n", lines);
-            Assert.Contains("Caught signal SIGTERM\nStopping...", output);
+            Assert.Contains("Caught signal SIG" + signal + "\nStopping...", output);
             return output;
+        }
+
+        [Fact]
+        public void Service_StopsCleanlyOnSigint()
+        {
+            // Ctrl-C sends SIGINT; RunUntil checks the exit code and "Caught signal SIGINT".
+            string output = RunUntil(true, lines => lines.Contains("}"), "INT");
+
+            Assert.StartsWith("Starting...\nCtrl-C to quit\n{", output);
         }
 
         [Fact]
